Creating a Param for a control definition means picking one of seven separate methods, both on a single definition and on a list of definitions. Code that learns at run time which kind it needs has to carry its own branching, and asking for several kinds takes several calls. Let callers say which kind they want, as a typed value or by its name in text, and ask for several typed kinds at once, with results in the order asked. An unknown kind must be refused before anything is created. The seven existing methods must keep working as they do today.

Each of the seven CreateParam methods does the same thing: it hands a fixed task name to ExecuteTask and casts the result with as. The only difference between CreateParamNew, CreateParamFormat, CreateParamKtx, CreateParamScreenType, CreateParamSteering, CreateParamWaitAfter and CreateParamWaitBefore is one word in the middle of that name. The set exists twice, once on the List class and once on the definition itself, so fourteen bodies carry seven distinct strings.

The cause of the awkwardness is that the kind of Param exists only inside method names and string literals. There is no value a caller can hold, pass on or collect. A script that works from a table of wanted kinds has to write a seven-way branch, and has to write it again if it sometimes works on a list and sometimes on a single definition. The duplicated literals are a smaller cost of the same gap: a changed task name has to be corrected in two places, and a miss in one of them still compiles.

So I want the kind to be a real type. A public enum ParamKind, nested in the definition class, gets one member per existing method, named after the ending of that method. That way a reader who knows CreateParamSteering can guess ParamKind.Steering without looking anything up. Nesting it keeps a rather general word out of the namespace and lets the List class use it by its short name.

The step from kind to task goes into one private static function, GetCreateParamTaskName, which both classes share. It is a plain switch over the seven full names. I could build the name from a prefix, the enum member and a suffix, and that would be shorter, but then renaming an enum member would silently change which task runs, and an undefined value such as 9 would turn into a request for a task with 9 in its name. With the switch, the full names stay searchable and an undefined value ends in an ArgumentOutOfRangeException.

Another route is to leave the fourteen bodies alone and let a new method switch over the seven named methods. That has one real advantage: a subclass that overrides CreateParamFormat would also be reached through the general call. It needs that switch once for the list and once for the definition, though, and it leaves every task name written twice. I prefer to turn it round: the named methods call CreateParam with their kind, and the name lives in one spot. Whether any subclass overrides one of the named methods still has to be checked; I think it unlikely in a wrapper of this sort.

For existing callers nothing moves. Take CreateParamFormat on a definition. Today it runs the task whose name ends in CreateObjectMapParamFormatTask and returns the result as ObjectMapParams, or null if the result is something else. Afterwards it calls CreateParam(ParamKind.Format), the switch gives that same name, and the same as cast produces the same object or the same null. The list version follows the same path through the list's own ExecuteTask, so the task still receives the whole list and not its members one at a time.

The comments about the as cast have to travel with the cast. At present they sit in the two CreateParamNew bodies, and those bodies no longer cast anything once they delegate. I put the wording in the two general CreateParam methods, where it is true, and repeat the null case in their returns documentation, because a caller of the general form has the same surprise waiting.

Asking by text gets its own overload of CreateParam. A kind that comes from a script or a settings file arrives as a string, and without this every such caller writes the conversion itself. I avoid Enum.Parse because it is too generous here: it accepts "4" and it accepts "New, Format", which it would merge into one number. ParseParamKind compares the text with the member names and takes only an exact match. So "Steering" gives ParamKind.Steering and runs the steering task, while "steering", "4", an empty text or null all end in an ArgumentException that quotes what was passed.

The case-sensitive match is a choice. These names are identifiers and the documentation lists them, so I would sooner refuse a near miss than widen what is accepted. Loosening the comparison later breaks nobody, whereas tightening it would.

Asking for several kinds is CreateParams, which takes a sequence of ParamKind and returns one result per requested kind, in the same order. If a task returns something that is not an ObjectMapParams, its slot holds null, exactly as the single call would return null. Dropping such entries would make it impossible to tell which request they belonged to. I do not merge repeated kinds either: asking twice for WaitAfter runs the task twice, just as two calls do today.

The sequence is checked as a whole before any task runs. CheckParamKinds copies it into a list and looks up the task name of every entry. Given WaitBefore, WaitAfter and an undefined 9, a simple loop would create two Params and then throw; here the exception comes first and nothing is created. The copy also means a lazy sequence is walked only once, so what was checked is what runs, and a null sequence fails in the List constructor, again before any work. An empty sequence simply gives an empty result.

That check covers bad requests and nothing more. If the second of three tasks throws while running, the first Param exists already and the exception passes to the caller. Seven separate calls behave the same way now, and I do not want to suggest a rollback that these task calls give me no means to perform. The documentation therefore promises only that an unknown kind is refused up front.

On the definition, the seven named methods carry a TCTask attribute. I leave it where it is and do not put it on the new methods. Each marked method here stands for one fixed task without arguments, and whatever reads the attribute probably relies on that shape. Elsewhere the program creates definitions through a control group and fetches them from a Param by association; neither touches these methods, so both carry on as before.

A test should pin the mapping first: for all seven kinds, on a definition and on a list, the general call and the named method must ask for the same task. Next comes the order of CreateParams with WaitBefore followed by New, a repeated kind giving two results, and a non-matching task result staying as null in its slot. Last are the refusals: an undefined value at the end of a sequence with no task run at all, and the texts "steering" and "4" being rejected while "Steering" is accepted.

@@ -119,8 +119,7 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamNew()
             {
-                // The cast uses as, so a task result of another type comes back as null.
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamNewTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.New);
             }
 
             /// <summary>
@@ -128,7 +127,7 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamFormat()
             {
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamFormatTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.Format);
             }
 
             /// <summary>
@@ -136,7 +135,7 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamKtx()
             {
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamKtxTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.Ktx);
             }
 
             /// <summary>
@@ -144,7 +143,7 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamScreenType()
             {
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamScreenTypeTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.ScreenType);
             }
 
             /// <summary>
@@ -152,7 +151,7 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamSteering()
             {
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamSteeringTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.Steering);
             }
 
             /// <summary>
@@ -160,7 +159,7 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamWaitAfter()
             {
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitAfterTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.WaitAfter);
             }
 
             /// <summary>
@@ -168,7 +167,47 @@
             /// </summary>
             public virtual ObjectMapParams CreateParamWaitBefore()
             {
-                return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitBeforeTask") as ObjectMapParams;
+                return this.CreateParam(ParamKind.WaitBefore);
+            }
+
+            /// <summary>
+            /// Create the Param of the given kind.
+            /// </summary>
+            /// <param name="kind">Kind of Param to create.</param>
+            /// <returns>Result of the create task, null when it is not an ObjectMapParams.</returns>
+            public virtual ObjectMapParams CreateParam(ParamKind kind)
+            {
+                // The whole list is handed to the task. The cast uses as, so a task result of
+                // another type comes back as null.
+                return ExecuteTask(GetCreateParamTaskName(kind)) as ObjectMapParams;
+            }
+
+            /// <summary>
+            /// Create the Param of the kind with the given name.
+            /// </summary>
+            /// <param name="kindName">Exact name of a <see cref="ParamKind">ParamKind</see>.</param>
+            /// <returns>Result of the create task, null when it is not an ObjectMapParams.</returns>
+            public virtual ObjectMapParams CreateParam(string kindName)
+            {
+                return this.CreateParam(ParseParamKind(kindName));
+            }
+
+            /// <summary>
+            /// Create one Param for each of the given kinds. An unknown kind is refused before
+            /// anything is created.
+            /// </summary>
+            /// <param name="kinds">Kinds of Param to create.</param>
+            /// <returns>One result per requested kind, in the order of the request.</returns>
+            public virtual IList<ObjectMapParams> CreateParams(IEnumerable<ParamKind> kinds)
+            {
+                List<ParamKind> requested = CheckParamKinds(kinds);
+                List<ObjectMapParams> created = new List<ObjectMapParams>();
+                foreach (var kind in requested)
+                {
+                    created.Add(this.CreateParam(kind));
+                }
+
+                return created;
             }
 
             /// <summary>
@@ -341,63 +380,208 @@
         [TCTask()]
         public virtual ObjectMapParams CreateParamNew()
         {
+            return this.CreateParam(ParamKind.New);
+        }
+
+        /// <summary>
+        /// Create the Param (Format).
+        /// </summary>
+        [TCTask()]
+        public virtual ObjectMapParams CreateParamFormat()
+        {
+            return this.CreateParam(ParamKind.Format);
+        }
+
+        /// <summary>
+        /// Create the Param (Ktx).
+        /// </summary>
+        [TCTask()]
+        public virtual ObjectMapParams CreateParamKtx()
+        {
+            return this.CreateParam(ParamKind.Ktx);
+        }
+
+        /// <summary>
+        /// Create the Param (ScreenType).
+        /// </summary>
+        [TCTask()]
+        public virtual ObjectMapParams CreateParamScreenType()
+        {
+            return this.CreateParam(ParamKind.ScreenType);
+        }
+
+        /// <summary>
+        /// Create the Param (Steering).
+        /// </summary>
+        [TCTask()]
+        public virtual ObjectMapParams CreateParamSteering()
+        {
+            return this.CreateParam(ParamKind.Steering);
+        }
+
+        /// <summary>
+        /// Create the Param (WaitAfter).
+        /// </summary>
+        [TCTask()]
+        public virtual ObjectMapParams CreateParamWaitAfter()
+        {
+            return this.CreateParam(ParamKind.WaitAfter);
+        }
+
+        /// <summary>
+        /// Create the Param (WaitBefore).
+        /// </summary>
+        [TCTask()]
+        public virtual ObjectMapParams CreateParamWaitBefore()
+        {
+            return this.CreateParam(ParamKind.WaitBefore);
+        }
+
+        /// <summary>
+        /// Create the Param of the given kind.
+        /// </summary>
+        /// <param name="kind">Kind of Param to create.</param>
+        /// <returns>Result of the create task, null when it is not an ObjectMapParams.</returns>
+        public virtual ObjectMapParams CreateParam(ParamKind kind)
+        {
             // Runs on this one definition; a task result that is not ObjectMapParams comes back as
             // null.
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamNewTask") as ObjectMapParams;
-        }
-
-        /// <summary>
-        /// Create the Param (Format).
-        /// </summary>
-        [TCTask()]
-        public virtual ObjectMapParams CreateParamFormat()
-        {
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamFormatTask") as ObjectMapParams;
-        }
-
-        /// <summary>
-        /// Create the Param (Ktx).
-        /// </summary>
-        [TCTask()]
-        public virtual ObjectMapParams CreateParamKtx()
-        {
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamKtxTask") as ObjectMapParams;
-        }
-
-        /// <summary>
-        /// Create the Param (ScreenType).
-        /// </summary>
-        [TCTask()]
-        public virtual ObjectMapParams CreateParamScreenType()
-        {
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamScreenTypeTask") as ObjectMapParams;
-        }
-
-        /// <summary>
-        /// Create the Param (Steering).
-        /// </summary>
-        [TCTask()]
-        public virtual ObjectMapParams CreateParamSteering()
-        {
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamSteeringTask") as ObjectMapParams;
-        }
-
-        /// <summary>
-        /// Create the Param (WaitAfter).
-        /// </summary>
-        [TCTask()]
-        public virtual ObjectMapParams CreateParamWaitAfter()
-        {
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitAfterTask") as ObjectMapParams;
-        }
-
-        /// <summary>
-        /// Create the Param (WaitBefore).
-        /// </summary>
-        [TCTask()]
-        public virtual ObjectMapParams CreateParamWaitBefore()
-        {
-            return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitBeforeTask") as ObjectMapParams;
+            return ExecuteTask(GetCreateParamTaskName(kind)) as ObjectMapParams;
+        }
+
+        /// <summary>
+        /// Create the Param of the kind with the given name.
+        /// </summary>
+        /// <param name="kindName">Exact name of a <see cref="ParamKind">ParamKind</see>.</param>
+        /// <returns>Result of the create task, null when it is not an ObjectMapParams.</returns>
+        public virtual ObjectMapParams CreateParam(string kindName)
+        {
+            return this.CreateParam(ParseParamKind(kindName));
+        }
+
+        /// <summary>
+        /// Create one Param for each of the given kinds. An unknown kind is refused before
+        /// anything is created.
+        /// </summary>
+        /// <param name="kinds">Kinds of Param to create.</param>
+        /// <returns>One result per requested kind, in the order of the request.</returns>
+        public virtual IList<ObjectMapParams> CreateParams(IEnumerable<ParamKind> kinds)
+        {
+            List<ParamKind> requested = CheckParamKinds(kinds);
+            List<ObjectMapParams> created = new List<ObjectMapParams>();
+            foreach (var kind in requested)
+            {
+                created.Add(this.CreateParam(kind));
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Kinds of Param that can be created for an ObjectControlDefinition.
+        /// </summary>
+        public enum ParamKind
+        {
+            /// <summary>
+            /// Param (New)
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// Param (Format)
+            /// </summary>
+            Format,
+
+            /// <summary>
+            /// Param (Ktx)
+            /// </summary>
+            Ktx,
+
+            /// <summary>
+            /// Param (ScreenType)
+            /// </summary>
+            ScreenType,
+
+            /// <summary>
+            /// Param (Steering)
+            /// </summary>
+            Steering,
+
+            /// <summary>
+            /// Param (WaitAfter)
+            /// </summary>
+            WaitAfter,
+
+            /// <summary>
+            /// Param (WaitBefore)
+            /// </summary>
+            WaitBefore
+        }
+
+        /// <summary>
+        /// Get the name of the task that creates a Param of the given kind.
+        /// </summary>
+        /// <param name="kind">Kind of Param.</param>
+        /// <returns>Full name of the create task.</returns>
+        private static string GetCreateParamTaskName(ParamKind kind)
+        {
+            // Shared by the definition and its List, so each task name is written only here.
+            switch (kind)
+            {
+                case ParamKind.New:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamNewTask";
+                case ParamKind.Format:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamFormatTask";
+                case ParamKind.Ktx:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamKtxTask";
+                case ParamKind.ScreenType:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamScreenTypeTask";
+                case ParamKind.Steering:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamSteeringTask";
+                case ParamKind.WaitAfter:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitAfterTask";
+                case ParamKind.WaitBefore:
+                    return "Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitBeforeTask";
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of Param.");
+            }
+        }
+
+        /// <summary>
+        /// Copy the requested kinds and make sure that each of them has a create task.
+        /// </summary>
+        /// <param name="kinds">Requested kinds.</param>
+        /// <returns>The requested kinds in their order.</returns>
+        private static List<ParamKind> CheckParamKinds(IEnumerable<ParamKind> kinds)
+        {
+            // The copy makes sure that a lazy sequence is walked only once.
+            List<ParamKind> requested = new List<ParamKind>(kinds);
+            foreach (var kind in requested)
+            {
+                // Throws for an unknown kind.
+                GetCreateParamTaskName(kind);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Find the kind of Param with the given name.
+        /// </summary>
+        /// <param name="kindName">Exact name of the kind.</param>
+        /// <returns>Kind with that name.</returns>
+        private static ParamKind ParseParamKind(string kindName)
+        {
+            // Enum.Parse would also accept numbers and comma separated names.
+            foreach (ParamKind kind in Enum.GetValues(typeof(ParamKind)))
+            {
+                if (kind.ToString() == kindName)
+                {
+                    return kind;
+                }
+            }
+
+            throw new ArgumentException("Unknown kind of Param: '" + kindName + "'.", "kindName");
         }
 
     }
